Printing from the scope window misbehaves whenever settings or conditions are unusual. If cursors A and B sit at the same spot and "print between cursors" is chosen, a page is still printed for an empty range. If the window is too small for the paged layouts, page setup divides by zero or produces negative page counts. If the printer fails, the live display stays frozen and scrolled. And any trigger slope, trigger mode, trigger source or coupling value outside the known set makes the printed header repeat the previous line or leave the entry out. Printing should refuse or report these cases clearly, and always leave the screen as it was.

The print handler does three things before showing the print dialog. It picks a point range from `Disp.PrintRange`, works out `DataWidth` from the data area and its margins, and divides the range into pages according to `Disp.HorzZoomStyle`. It then sets `Disp.ScreenDisplay = false` so the screen stops redrawing, runs the dialog and `Doc.Print()`, and finally puts back `Disp.ScrollPos` and turns `ScreenDisplay` on again. `Doc_PrintPage` draws a text header describing the capture settings and then calls `DisplayBody` for the waveforms. Each part has a hole for input it does not expect.

The first hole is the cursor range. In case 4 the smaller of `CurAPos` and `CurBPos` becomes the start and the larger becomes the end, and `PrintPointsPerPage` becomes their difference. With both cursors at 300 that difference is 0, so `TmpN` is 0. Under zoom style 1 the result is `PrintNumPages = 0 / DataWidth = 0`, and `0 * DataWidth < 0` is false, so the page count stays 0. The print still runs. `Doc_PrintPage` always draws one page, because it only uses the page count to decide `HasMorePages`. The user gets a full-width page starting at point 300 for a range that holds nothing. The honest answer is to say that there is nothing between the cursors and not print at all. I check for equality inside case 4, before `Disp.ScrollPos` is touched, so returning there needs no cleanup.

The second hole is `DataWidth`. It is `DataArea.Right - DataArea.Left - (MarginLeft + MarginRight)`, and nothing stops that from being zero or negative when the window is shrunk far enough. Zoom styles 1 to 4 divide `TmpN` by it using integer division. At exactly 0 that throws a DivideByZeroException out of a click handler. At a negative value the numbers go wrong quietly. With `TmpN = 1000` and `DataWidth = -10` under style 1, `PrintNumPages` is -100, the rounding test `-100 * -10 < 1000` is false, and `PrintPointsPerPage` is -10. Each printed page then moves `ScrollPos` backwards.

Style 0 never divides, and its output does not depend on `DataWidth`. I therefore guard only when `HorzZoomStyle` is between 1 and 4, so the style-0 behaviour stays exactly as it is. By that point the `PrintRange` switch may already have set `Disp.ScrollPos` to 0 or to the start cursor. The guard must put back `OldScrollPos` before it returns, or the live view would jump for no visible reason.

The third hole is failure during printing. `PrintDlg.ShowDialog()` and `Doc.Print()` can both throw, for example when no printer is installed or the spooler rejects the job. The two lines that restore `ScrollPos` and set `ScreenDisplay = true` come after the print call, not in a `finally`. An exception therefore skips them. The display stays suppressed and scrolled to wherever the last page left it, and the exception escapes the handler. I wrap the dialog and print call in try/catch/finally. The catch shows `Problem.Message` in a message box, which is the same pattern the drag-and-drop handler already uses for file-open errors. The finally holds the two restore lines, so they run whether printing succeeds, is cancelled or fails.

The header holes are all the same pattern. `Text` is a single local that is reused for every line. Several settings are decoded with an `if`/`else if` chain that has no final `else`, and yet the `DrawString` after the chain always runs. For coupling, `ACDCMode[0]` is tested only against 0x00 and 0x80. If it holds anything else, for example 0x40 from an odd saved file, `Text` still holds "Offset2(mv)=…" and that line is printed a second time where the coupling should be. The second channel is worse in the same way: an unexpected `ACDCMode[1]` prints the "Coupling1=…" line again and labels it as channel 2.

The slope decoding has the same flaw for both analog channels. A `TrigSlope` of 2 prints the trigger level line, such as "DSO(A1)(0mv)", twice. In each case I add an `else` that prints the label with "Unknown(" plus the raw value's `ToString()` and ")". So 0x40 prints as "Coupling1=Unknown(64)" and a slope of 2 prints as "Slope=Unknown(2)". The output stays truthful, and the raw number helps whoever has to find out where the value came from.

The trigger mode and source chains fail a little differently. They do not reprint stale text, but they skip the entry altogether. When `TrigChan` is 0 or 1 and `TrigModeDSO` is not 0, 1 or 2, no trigger description appears under "TriggerSource". When `TrigChan` is not 0 to 4, the "TriggerSource" heading is followed straight away by the offsets. The header should describe every setting, so each of these chains gets a final `else` that prints the raw mode or channel number in the same style. The channel-0 fallback prints "DSO - Mode(n)" and the channel-1 fallback prints "DSO(A2) - Mode(n)", matching the existing labels for each input. The outer fallback prints "Unknown(n)" for the channel.

I considered pulling the slope and coupling decoding into small helpers that return a string with a default. That would remove the duplicated A1 and A2 slope chains. However, I do not know the element types of `TrigSlope` and `ACDCMode` for certain. The 0x80 comparison and the `(byte)` cast used elsewhere for trigger fields suggest byte, but a helper with an `int` parameter would stop compiling if either field is a wider unsigned or long type. An inline `else` that calls `ToString()` on the element works for any type, and it keeps the header code in the flat style the rest of the method uses.

Nothing that works today changes output. Known slope, mode, source and coupling values print the same strings in the same order. Every `else` is only reached by values that previously printed wrong or missing text. Both early returns fire only where printing previously produced an empty page, threw, or laid out negative pages. The only new caller-visible behaviour is the three message boxes, plus the guarantee that the display comes back after an exception.

One edge case is worth noting. Under style 0 with `DataWidth` at or below zero, printing still goes ahead as before. I am deliberately not touching that, because style 0 never divides by the width. Another edge case is a print dialog that is cancelled. It now passes through the `finally` rather than the plain trailing lines, with the same effect as before.

There are limits I should check rather than assume. `DisplayBody` probably relies on `Disp.ScreenDisplay` being false during printing, so it is important that the restore sits in `finally` and not in the catch. Re-enabling the screen too early on a successful print would be a regression. Doc_PrintPage also moves `ScrollPos` forward by `PrintPointsPerPage` on every page. That is why restoring `OldScrollPos` on every exit path matters as much as restoring `ScreenDisplay`.

Tests should cover several cases. Calling the print handler with `PrintRange` 4 and equal cursors must return without changing `ScrollPos`. A zero-width data area under zoom style 1 must not throw and must leave `ScrollPos` as it was. For the header, a test can drive `Doc_PrintPage` with a recording graphics surface. Setting `ACDCMode[0]` to 0x40 should produce a "Coupling1=Unknown(64)" line instead of a second offset line. Setting `TrigSlope` to 2 should produce "Slope=Unknown(2)". Known values should produce exactly the lines they produce now.

@@ -204,6 +204,12 @@
                     Disp.ScrollPos = 0; // print current display only
                     break;
                 case 4:
+                    if (Disp.CurAPos == Disp.CurBPos)
+                    {
+                        // an empty cursor range has nothing to print
+                        System.Windows.Forms.MessageBox.Show("Cursors A and B are at the same position, so there is nothing to print between them");
+                        return;
+                    }
                     if (Disp.CurAPos <= Disp.CurBPos)
                     {
                         OldScrollPos2 = Disp.CurAPos;
@@ -219,6 +225,13 @@
             }
 
             int DataWidth = Disp.DataArea.Right - Disp.DataArea.Left - (Disp.MarginLeft + Disp.MarginRight);
+            if (DataWidth <= 0 && Disp.HorzZoomStyle >= 1 && Disp.HorzZoomStyle <= 4)
+            {
+                // paged layouts divide by the data width; a collapsed display area has no width to page by
+                Disp.ScrollPos = OldScrollPos;
+                System.Windows.Forms.MessageBox.Show("The display area is too small to lay out printed pages. Enlarge the window and try again.");
+                return;
+            }
             Disp.PrintNumPages = 1;     // number of pages of the printout
             Disp.PrintPointsPerPage = OldScrollPos3 - OldScrollPos2;    // number of points per page
             int TmpN = Disp.PrintPointsPerPage;
@@ -259,10 +272,22 @@
 
             Disp.ScreenDisplay = false;     // prevent screen updating during printing
             Disp.PrintPageCount = 0;
-            if (PrintDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                Doc.Print();
-            Disp.ScrollPos = OldScrollPos;
-            Disp.ScreenDisplay = true;
+            try
+            {
+                if (PrintDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    Doc.Print();
+            }
+            catch (Exception Problem)
+            {
+                // e.g. no printer installed or the print job was rejected
+                System.Windows.Forms.MessageBox.Show(Problem.Message);
+            }
+            finally
+            {
+                // always give the screen back, even if printing failed part way
+                Disp.ScrollPos = OldScrollPos;
+                Disp.ScreenDisplay = true;
+            }
         }
 
         private void Doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -317,6 +342,8 @@
                         Text = "Rising";
                     else if (HW.vars.DSOD[ActiveMSO].TrigSlope[HW.vars.DSOD[ActiveMSO].TrigChan] == 1)
                         Text = "Falling";
+                    else
+                        Text = "Slope=Unknown(" + HW.vars.DSOD[ActiveMSO].TrigSlope[HW.vars.DSOD[ActiveMSO].TrigChan].ToString() + ")";
                     e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
                     y += LineW;
                 }
@@ -338,6 +365,12 @@
                     e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
                     y += LineW;
                 }
+                else
+                {
+                    Text = "DSO - Mode(" + HW.vars.DSOD[ActiveMSO].TrigModeDSO.ToString() + ")";
+                    e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
+                    y += LineW;
+                }
             }
             else if (HW.vars.DSOD[ActiveMSO].TrigChan == 1) // analog input 2
             {
@@ -350,6 +383,8 @@
                         Text = "Rising";
                     else if (HW.vars.DSOD[ActiveMSO].TrigSlope[HW.vars.DSOD[ActiveMSO].TrigChan] == 1)
                         Text = "Falling";
+                    else
+                        Text = "Slope=Unknown(" + HW.vars.DSOD[ActiveMSO].TrigSlope[HW.vars.DSOD[ActiveMSO].TrigChan].ToString() + ")";
                     e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
                     y += LineW;
                 }
@@ -362,6 +397,12 @@
                 else if (HW.vars.DSOD[ActiveMSO].TrigModeDSO == 2) // logic trigger
                 {
                     Text = "DS(A2) - LT(" + (HW.vars.DSOD[ActiveMSO].TrigWidth * HW.vars.sampleInterval).ToString() + "ns)";
+                    e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
+                    y += LineW;
+                }
+                else
+                {
+                    Text = "DSO(A2) - Mode(" + HW.vars.DSOD[ActiveMSO].TrigModeDSO.ToString() + ")";
                     e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
                     y += LineW;
                 }
@@ -396,6 +437,12 @@
                     y += LineW;
                 }
             }
+            else
+            {
+                Text = "Unknown(" + HW.vars.DSOD[ActiveMSO].TrigChan.ToString() + ")";
+                e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
+                y += LineW;
+            }
 
             Text = "Offset1(mv)=" + HW.vars.DSOD[ActiveMSO].OffsetDbl[0].ToString();
             e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
@@ -407,6 +454,8 @@
                 Text = "Coupling1=AC";
             else if (HW.vars.DSOD[ActiveMSO].ACDCMode[0] == 0x80)
                 Text = "Coupling1=DC";
+            else
+                Text = "Coupling1=Unknown(" + HW.vars.DSOD[ActiveMSO].ACDCMode[0].ToString() + ")";
 
             e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
             y += LineW;
@@ -416,6 +465,8 @@
                     Text = "Coupling2=AC";
                 else if (HW.vars.DSOD[ActiveMSO].ACDCMode[1] == 0x80)
                     Text = "Coupling2=DC";
+                else
+                    Text = "Coupling2=Unknown(" + HW.vars.DSOD[ActiveMSO].ACDCMode[1].ToString() + ")";
 
                 e.Graphics.DrawString(Text, Disp.FontText, b, x, y);
                 y += LineW;
